The remote target dialog accepts connection settings that can never work. The port field takes any integer, so 0, negative numbers or 70000 pass. The time out may be zero or negative. The IP address / machine name field only has to be non-empty, so text like "lab 1" or "my host!" is accepted. The bad value is saved, and the failure only appears later when the tool tries to reach the target.

The dialog should refuse these values with a clear error on the field, the same way it already handles empty or non-numeric input. Ports must be 1 to 65535 and the time out must be above zero. The address must parse as an IP address or be a well-formed machine name. The help texts for port and time out should state the allowed ranges.

Each field on this form except the default location is validated by its own private method. IsFormValid calls them in a fixed order, and every Leave and TextChanged handler except the default location's Leave handler calls them again to set or clear the error icon. IsPortNumberValid and IsTimeoutValid check only that the text is non-empty and that int.Parse succeeds. The comment inside the port check says it openly: any value in the int range passes, including 0 and negative numbers. IsIpAddressValid checks only that the trimmed text is non-empty. So the gate that Options_Closing relies on in creation mode, and that btnOk_Click relies on always, lets through values that cannot describe a reachable target.

Two examples show the gap. With the port field set to "0", int.Parse returns 0 and IsPortNumberValid returns true. The Ok button then sets DialogResult to OK, and PortNumber reads back 0. The same happens with "70000". With the address field set to "lab 1", the trimmed text is not empty, so IsIpAddressValid returns true and the dialog closes with a name that contains a space. With the time out set to "-5", the dialog closes and Timeout returns -5. In every case the user only finds out when the connection attempt fails somewhere else, far from the field that caused it.

The cleanest place to fix this is inside the validators. Every path that matters already goes through them: IsFormValid for Ok and for the closing check, and the Leave and TextChanged handlers for the live error icons. So once the three methods apply the stricter rules, those paths get the new behaviour with no changes to the handlers themselves. That is also why I reject the alternative of checking ranges in btnOk_Click or Options_Closing. That would leave the per-field icons saying a value is fine while the dialog refuses to close, and the closing check only runs in creation mode anyway.

For the port, I keep the existing empty check and the existing try/catch around int.Parse. Non-numeric text and text that overflows an int still produce "Port number has to be integer.", so that message and the overflow case stay as they are. I capture the parsed value in a local and then compare it against 1 and 65535, the bounds of a TCP port. These live in two named constants next to the other fields. Out-of-range values get "Port number has to be between 1 and 65535.", which is built from those constants so the text and the check cannot drift apart. The comment that promises 0 and negatives pass becomes false, so I rewrite it to describe only the overflow behaviour.

The C# definite-assignment rule works out here. The local is assigned at the end of the try block, and the catch block always returns, so the compiler treats it as assigned after the try/catch. No dummy initial value is needed. The same shape serves the time out.

For the time out, I parse the same way and then refuse anything at or below zero with "Time out has to be greater than zero." I thought about an upper bound as well. But nothing around these lines says what unit conversion or limit the consumer applies to the seconds value, so picking one would be a guess. Zero and negative numbers are plainly meaningless for a wait in seconds, so that is the rule I enforce.

The address field is labelled "IP Address / Machine Name", so it has to accept both forms. For the numeric form, I hand the text to System.Net.IPAddress.Parse inside a try/catch, matching how the file already treats int.Parse. That accepts IPv4 and IPv6 literals without my rewriting address grammar. The call must be fully qualified because inside this class the simple name IPAddress binds to the form's own string property. No using line is needed, since the namespace prefix is spelled out.

When parsing fails, the text must look like a machine name. I split it on dots and require every label to be non-empty and at most 63 characters long. Labels may not start or end with a hyphen, and may contain only ASCII letters, digits, hyphen and underscore. The whole name must be at most 255 characters. I allow the underscore on purpose, because Windows machine names often contain one, and refusing them would break targets that work today. I also refuse a name made only of digits and dots. Such text is clearly meant as an address, and if the address parser refused it, accepting it as a host name would just hide the typo. A trailing dot yields an empty last label and is refused, as are doubled dots.

Under the new rules, "target-host" fails to parse as an address, but its single label is made of letters and a hyphen that neither starts nor ends it, so it is accepted. "lab 1" fails both checks because of the space and gets "IP Address has to be a valid IP address or machine name." A dotted quad like "10.0.0.5" is accepted by the parser before the name rules run. A port of "2000" and a time out of "30" still validate.

One side effect matters for the live handlers. TextChanged runs the validator on every keystroke, so partial input now shows the error until it is complete. An address typed as far as "10.0.0." or a name ending in "target-" briefly carries the icon. This already happens with the numeric fields today: a lone "-" in the port box is flagged as not an integer. It is the established behaviour of this form, not a new annoyance. The Leave handlers and the closing check see the finished value.

The property setters deserve a thought. Setting PortNumber or Timeout writes Value, and setting IPAddress writes Text. Both raise TextChanged and so run the validators at once. Code that copies settings from one dialog to another, assigning a port of 11111, a time out of 60 and a host name, still gets values that pass. Existing uses that assign a port of 2000, a time out of 30 and "target-host" as the address stay valid. The getters are untouched, so reading Timeout or PortNumber returns what it returns today for any value that was valid before and still is.

The help strings shown through the form's help button are the one place where the user can learn the rules before hitting an error. I update the port help to state the 1 to 65535 range and the time out help to say it is in seconds and must be greater than zero. These are plain property assignments, so they stay compatible with how that block is maintained.

Tests should pin each boundary. Ports of 1 and 65535 must pass, while 0, -1 and 65536 must fail with the range message. "99999999999" must still fail with the integer message. A time out of 1 must pass, while 0 and -5 must fail. For the address, "target-host", "lab_pc", "10.0.0.5" and "::1" must pass. "lab 1", "-host", "host.", "a..b" and a 64-character label must fail. Finally, in creation mode, closing must be cancelled while any of these errors stands, and must succeed once the field is corrected.

@@ -28,6 +28,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPortNumber;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkConnectTarget;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		// Bounds of a TCP port number
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = 65535;
+		// Limits on a machine name and on each dot separated part of it
+		private const int MaxHostNameLength = 255;
+		private const int MaxHostLabelLength = 63;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -198,7 +204,7 @@
 			// 
 			appearance4.TextHAlign = Infragistics.Win.HAlign.Center;
 			this.txtTimeout.Appearance = appearance4;
-			this.helpProvider.SetHelpString(this.txtTimeout, "Time out of the target.");
+			this.helpProvider.SetHelpString(this.txtTimeout, "Time out of the target in seconds. Has to be greater than zero.");
 			this.txtTimeout.Location = new System.Drawing.Point(200, 184);
 			this.txtTimeout.Name = "txtTimeout";
 			this.helpProvider.SetShowHelp(this.txtTimeout, true);
@@ -212,7 +218,7 @@
 			// 
 			appearance5.TextHAlign = Infragistics.Win.HAlign.Center;
 			this.txtPortNumber.Appearance = appearance5;
-			this.helpProvider.SetHelpString(this.txtPortNumber, "Port number on which target is listening");
+			this.helpProvider.SetHelpString(this.txtPortNumber, "Port number on which target is listening (1 - 65535)");
 			this.txtPortNumber.Location = new System.Drawing.Point(200, 104);
 			this.txtPortNumber.Name = "txtPortNumber";
 			this.helpProvider.SetShowHelp(this.txtPortNumber, true);
@@ -333,16 +339,24 @@
 				return false;
 			}
 			
+			int portNumber;
 			try
 			{
 				// Text that overflows an int, such as "99999999999", throws too and is reported as
-				// not an integer. Any value in the int range passes, including 0 and negative
-				// numbers.
-				int.Parse(this.txtPortNumber.Text.Trim());
+				// not an integer.
+				portNumber = int.Parse(this.txtPortNumber.Text.Trim());
 			}
 			catch
 			{
 				errorProvider.SetError(this.txtPortNumber, "Port number has to be integer.");
+				return false;
+			}
+
+			// 0, negative numbers and values above the TCP range are refused here rather than
+			// failing later when connecting.
+			if(portNumber < MinPortNumber || portNumber > MaxPortNumber)
+			{
+				errorProvider.SetError(this.txtPortNumber, "Port number has to be between " + MinPortNumber + " and " + MaxPortNumber + ".");
 				return false;
 			}
 			return true;
@@ -360,30 +374,111 @@
 				return false;
 			}
 			
+			int timeout;
 			try
 			{
-				int.Parse(this.txtTimeout.Text.Trim());
+				timeout = int.Parse(this.txtTimeout.Text.Trim());
 			}
 			catch
 			{
 				errorProvider.SetError(this.txtTimeout, "Time out has to be integer.");
 				return false;
 			}
+
+			// A time out of zero or below would never give the target a chance to answer
+			if(timeout <= 0)
+			{
+				errorProvider.SetError(this.txtTimeout, "Time out has to be greater than zero.");
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Validate IP Address
 		/// </summary>
-		/// <returns>retuens true if IP Address not empty</returns>
+		/// <returns>returns true if IP Address is a valid address or machine name</returns>
 		private bool IsIpAddressValid()
 		{
-			if(this.txtIPAddress.Text.Trim() == "")
+			string host = this.txtIPAddress.Text.Trim();
+			if(host == "")
 			{
 				errorProvider.SetError(this.txtIPAddress, "IP Address cannot be empty.");
 				return false;
 			}
+
+			// Numeric addresses, IPv6 included, are accepted when they parse. Anything else has
+			// to be a well formed machine name.
+			if(!IsIpAddressLiteral(host) && !IsHostNameWellFormed(host))
+			{
+				errorProvider.SetError(this.txtIPAddress, "IP Address has to be a valid IP address or machine name.");
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether text parses as a numeric IP address
+		/// </summary>
+		/// <param name="host">trimmed address text</param>
+		/// <returns>returns true if text is an IP address</returns>
+		private bool IsIpAddressLiteral(string host)
+		{
+			try
+			{
+				// Fully qualified, since IPAddress on this form is the string property
+				System.Net.IPAddress.Parse(host);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks machine name form: dot separated labels made of letters, digits, '-' and '_',
+		/// none empty, none starting or ending with '-'
+		/// </summary>
+		/// <param name="host">trimmed address text</param>
+		/// <returns>returns true if text is a well formed machine name</returns>
+		private bool IsHostNameWellFormed(string host)
+		{
+			if(host.Length > MaxHostNameLength)
+			{
+				return false;
+			}
+
+			bool allNumeric = true;
+			string[] labels = host.Split('.');
+			foreach(string label in labels)
+			{
+				// Empty labels come from doubled, leading or trailing dots
+				if(label.Length == 0 || label.Length > MaxHostLabelLength)
+				{
+					return false;
+				}
+				if(label.StartsWith("-") || label.EndsWith("-"))
+				{
+					return false;
+				}
+				foreach(char c in label)
+				{
+					bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+					bool isDigit = (c >= '0' && c <= '9');
+					if(!isLetter && !isDigit && c != '-' && c != '_')
+					{
+						return false;
+					}
+					if(!isDigit)
+					{
+						allNumeric = false;
+					}
+				}
+			}
+
+			// Digits and dots alone are meant as an address, and this one did not parse as one
+			return !allNumeric;
 		}
 		#endregion
 
